When the coastline check reports an edge inside land, the error lists the coastline objects, plus any coincident shoreline constructions or dry docks, but never the land areas that caused the finding. The user has to search the chart for them by hand, which is slow where several areas overlap or share the edge. Let a caller ask for the land areas to be listed with each error: every area covering the edge in the first case, and every area sharing it in the second. This must be opt-in and off by default, so existing callers get the same errors as today.

The check has two ways to report a coastline edge. In case a) the edge is used by no area LNDARE, yet its geometry is covered by a valid one. In case b) more than one LNDARE area pointer shares the edge and an SLCONS or DRYDOC is coincident with it. Both findings rest on land areas, and neither error mentions one. In case a) `RelatedObjects` is only the COALNE objects taken from the group, and in case b) it is those plus `coincidentObjects`.

In case a) the information is actually in hand and then thrown away. The loop tests `vrid.Geometry.CoveredBy(lndar.FRID.Geometry)`, sets `find` to true and breaks, so the identity of `lndar` is lost the moment it matters. In case b) the shared group is looked up inside the `if` and only compared with null, so its members are dropped as well. The gap is therefore one of reporting: the rules for finding an edge are fine and should not move.

I don't want to add the land areas unconditionally. `RelatedObjects` is probably read by whatever displays or exports the errors, and a longer list there would change output for people who never asked for it. A public boolean property that defaults to false fits better. I prefer a property to a second constructor because analysers may well be created in a uniform way from the tree alone, something I would have to check, and a property leaves the existing constructor as the only one.

For case a) I replace the flag with a list of covering areas. An empty list means what `find == false` means now, and a non-empty list means what `find == true` means. With the option off, the loop still stops at the first hit, so it does the same geometry tests as today. With it on, the loop carries on, because listing only the first covering area would depend on object order and would hide the others where areas overlap, which is exactly where the user needs help. The price is that the remaining coverage tests run for a reported edge, and only callers who opt in pay it.

Take an edge VE 120 used by one coastline C1 and by no land area, with two valid areas L1 and L2 that both cover it. Under the present lines the loop stops at L1 and the error carries C1 alone. Under the new lines with the option off, the loop also stops at L1 and the error again carries C1 alone, because the collected area is not copied across. With the option on, both areas are collected and the error carries C1, L1, L2 in that order.

For case b) I keep the lookup exactly as it is, including the `Count() > 1` test and the comparison on `RCNM` and `RCID`, and simply hold its result in a variable. Reusing the `lndare` variable from case a) looks tempting, but I can't be sure it is always the same group: the shared lookup also filters on the count, so it could pass over a smaller group that matches the same two fields. Holding the existing result avoids having to reason about that at all.

Take an edge VE 45 shared by areas L3 and L4, with one coincident construction S1 and a coastline C2 that points to the edge twice. Today the list is C2, C2, S1, and `Distinct` reduces it to C2, S1. With the option on it becomes C2, C2, S1, L3, L4 before `Distinct` and C2, S1, L3, L4 after it. The count is of pointers, so a single area that points to the edge twice also qualifies; the existing `Distinct` then lists that area once, and I extend the comment beside it to say so.

Case a) has no `Distinct` today, so a coastline that points to the edge twice appears twice in that error. I leave that alone, since tidying it would alter what default callers receive. The land areas add no repeats of their own there, because the loop adds each area it visits at most once. In both cases the land areas go at the end, so a reader that looks at the first related object still finds a coastline.

The number of errors must not depend on the option. In case a) the error is added whenever at least one covering area is found, whatever the setting, and in case b) the new step sits after the decision to report has been made. The option only lengthens `RelatedObjects`. I state that in the property's documentation, and the header comment gets a short mention too, since that is where the two cases are explained.

Tests should pin down both examples with the option off and on. The default run should give the same related objects in the same order as now, and the opted-in run should append L1 and L2, or L3 and L4. Two further cases are worth having: an area that points twice to a shared edge should be listed once, and an edge that no land area covers or shares should produce no error under either setting.

@@ -4,6 +4,8 @@
  * to VE edges, grouped by edge name. Case a) reports an edge that is used by no LNDARE area but
  * whose vector geometry a valid LNDARE area covers. Case b) reports an edge shared by more than
  * one LNDARE area pointer when a qualifying SLCONS or DRYDOC area is coincident with it.
+ * By default the errors do not list the land areas behind a finding. Setting IncludeLandAreas
+ * adds them: the covering areas in case a) and the areas that share the edge in case b).
  */
 using S57Lib.Errors;
 using S57Lib.Geomery;
@@ -19,6 +21,17 @@
         public CoalneWithinLndare(S57Tree s57Tree) : base(s57Tree)
         {
         }
+
+        /// <summary>
+        /// When true, the land areas behind each finding are added at the end of the error's
+        /// RelatedObjects. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option never changes which edges are reported, only how many objects each error
+        /// lists. Case a) has to test every valid LNDARE area against a reported edge when the
+        /// option is on, instead of stopping at the first one that covers it.
+        /// </remarks>
+        public bool IncludeLandAreas { get; set; } = false;
 
         public override bool Analize()
         {
@@ -40,25 +53,37 @@
                 // area LNDARE.
                 if (this.S57Tree.VRIDS.ContainsKey(coalne.Key) && lndare == null)
                 {
-                    bool find = false;
+                    // Holds only the first covering area unless IncludeLandAreas is set.
+                    var coveringLndares = new List<S57Object>();
                     var vrid = this.S57Tree.VRIDS[coalne.Key];
                     foreach(var lndar in lndares)
                     {
                         // Coverage by any single valid LNDARE area is enough to report the edge.
                         if(vrid.Geometry.CoveredBy(lndar.FRID.Geometry))
                         {
-                            find = true;
-                            break;
+                            coveringLndares.Add(lndar);
+                            // The search goes on only when the error has to list every
+                            // covering area.
+                            if (!this.IncludeLandAreas)
+                            {
+                                break;
+                            }
                         }
                     }
-                    if (find)
+                    if (coveringLndares.Count > 0)
                     {
-                        this.S57Tree.Errors.Add(new S57DocumentError.COALNE.CoalneWithinLndare() { VRID = vrid, RelatedObjects = coalne.Select(c => c.S57Object).ToList() });
+                        var relatedObjects = coalne.Select(c => c.S57Object).ToList();
+                        if (this.IncludeLandAreas)
+                        {
+                            relatedObjects.AddRange(coveringLndares);
+                        }
+                        this.S57Tree.Errors.Add(new S57DocumentError.COALNE.CoalneWithinLndare() { VRID = vrid, RelatedObjects = relatedObjects });
                         continue;
                     }
                 }
                 // b)
-                if (lndareEdges.FirstOrDefault(g => g.Count() > 1 && g.Key.RCNM == coalne.Key.RCNM && g.Key.RCID == coalne.Key.RCID) != null)
+                var sharedLndares = lndareEdges.FirstOrDefault(g => g.Count() > 1 && g.Key.RCNM == coalne.Key.RCNM && g.Key.RCID == coalne.Key.RCID);
+                if (sharedLndares != null)
                 {
                     var coincidentObjects = new List<S57Object>();
                     foreach (var slcon in slcons)
@@ -80,8 +105,12 @@
                         var vrid = this.S57Tree.VRIDS[coalne.Key];
                         var list = coalne.Select(c => c.S57Object).ToList();
                         list.AddRange(coincidentObjects);
-                        // Distinct drops objects listed more than once, such as a COALNE that
-                        // points to the edge twice.
+                        if (this.IncludeLandAreas)
+                        {
+                            list.AddRange(sharedLndares.Select(l => l.S57Object));
+                        }
+                        // Distinct drops objects listed more than once, such as a COALNE or a
+                        // LNDARE that points to the edge twice.
                         this.S57Tree.Errors.Add(new S57DocumentError.COALNE.CoalneWithinLndare() { VRID = vrid, RelatedObjects = list.Distinct().ToList() });
                     }
                 }
